Entering several new job definitions in a row is tedious. Every successful save closes the popup, so each further record means going back to the parent page and opening the form again, even when the codes simply run on. When adding a new record, users should also be able to save and go straight on to the next one in the same popup, with an empty name and, where the saved code ends in a number, the following code already proposed but still editable. The ordinary save must keep closing the popup, and editing an existing record should not offer this choice.

The popup has one way to finish. The footer holds a single button wired to Save, and after a successful insert that method shows the success toast, awaits ItemSaved with the id the API returned, and calls popup?.Close(). Nothing on that path lets the user say that more records are coming. The page that hosts the popup opens it with Init() for a new record and Init(model.id) for an existing one, so every further new record costs a full round through that page.

The need is strongest when somebody first fills the list. Job definitions carry a code and a name, and codes of that sort are probably numbered in sequence. The user then closes and reopens a two-field form for each entry and retypes a code that differs from the last one by a single step. The cause is simply that closing is unconditional on the insert path, and that nothing carries over from the record just saved.

I want a second footer button next to the existing one, labelled "Kaydet ve Yeni". Both buttons run the same save routine and differ only in a keepOpen flag. Save stays as a parameterless method that passes false, so the first button keeps its binding exactly as it is, and SaveAndNew passes true. Copying the insert logic into a second method would be quicker to write, but the name check and the success condition would then live in two places and could drift apart.

A parameter that makes the popup always stay open is another possibility. I decide against it because the choice belongs to the user at the moment of saving, not to the page. The last record of a series should still be finished with the plain save, which closes the popup. Two buttons express that directly, and the hosting page needs no new markup for it.

The second button makes sense only for a new entry. The routine sends an update when the model id is nonzero and an insert otherwise, so item.id == 0 is the natural test for rendering it. Should a stale footer ever leave the button in place for an existing record, the click does no harm: keepOpen is consulted only on the insert path, so an update would go through and finish as a normal update does.

The moment at which the model is replaced deserves care. On the insert path ItemSaved is awaited before the popup closes, and the hosting page's handler may take a while, since it probably reloads a list. If I swapped the model after that await, the form would still hold the saved record with id 0 in the meantime. A second click would insert it again, and anything typed early for the next record would be thrown away.

So with keepOpen the new model goes in right after the toast and before the callback. The callback receives result.Response.ICERIK, which does not depend on item, so the hosting page still gets the correct id. A hasty second click then meets an empty name, which the check at the top of the routine rejects. If the handler throws, the record is already stored and the form no longer holds it, which is also the safer state.

For the code I propose the successor of the one just saved. I count up only the run of digits at the end and keep everything before it. The arithmetic works on the characters instead of parsing a number, because parsing would lose leading zeros and would overflow on a long digit run. Only 0 to 9 count as digits; char.IsDigit accepts digits of other scripts, and the carry logic would not handle those properly.

Take the code "G-009" with the name "Muhasebeci", and suppose the API answers with id 42. Today the toast appears, ItemSaved receives 42 and the popup closes. The plain save still does precisely that. With the new button the toast appears, the model becomes a fresh one whose kod is "G-010", ItemSaved receives 42, and the popup stays open for the next name.

The carry has a few more cases. "G-199" gives "G-200", since both nines turn to zero and the 1 steps up. "99" gives "100": when every digit is a nine, a leading 1 is put in front, so the code grows by one character. If the server limits the length of kod, that grown code could be refused, which still has to be checked. The user sees the proposal before saving and can shorten or replace it.

A code such as "MUDUR" has no trailing digits, and an empty code has nothing to continue. In both cases no proposal is made and the fresh model keeps whatever default it has for kod, instead of having an empty string forced onto it. The proposal is also only a guess: "G-010" may already be taken. I don't look that up here, because the field remains an ordinary input and the server treats the code as it would any typed one.

The failure path stays as it is. When the insert does not satisfy the success condition, including a returned id of 0, the block is skipped, so the model is not replaced and the popup remains open with the typed values. That is right for both buttons, as clearing the form after a failed save would lose the user's input. It still gives no message for that case, which is a separate question I leave alone.

Rendering needs no extra call. The click callback is created with this component as its receiver, so the component renders again around the handler and the inputs read the new model. The footer gains frames, so I renumber the sequence constants after it to keep them rising in source order. The button label is a literal, because a new Localizer key without a resource entry would show the bare key to the user; it can move to the resources once an entry exists. The comments that say only Init replaces the model, or that the model is never reset after an insert, also have to be corrected.

A component test should pin down both outcomes with a stubbed API. The plain save of a new record raises ItemSaved once and closes; the new button raises it once, leaves the popup open, and shows an empty name with "G-010" after "G-009". It should also cover "99", a code without digits, a failed insert that keeps the typed values, and the absence of the second button for a loaded record. The hosting page's handler is worth a look too, since ItemSaved can now fire several times while the popup is open.

@@ -1,11 +1,13 @@
 /*
- * Blazor component that renders a modal popup with code and name inputs, a save button and a toast
- * area. The parent calls Init with an optional id: without one it shows a blank model, with one it
+ * Blazor component that renders a modal popup with code and name inputs, a save button, a second
+ * button that saves and starts another entry, and a toast area. The parent calls Init with an
+ * optional id: without one it shows a blank model, with one it
  * loads the record from the API and shows the popup only if the response reports success and
  * carries content. The inputs bind two-way to the shared item field, so edits land on the model
  * that Save sends. Save checks the name, sends an update when the model id is nonzero and an
  * insert otherwise, and on success shows a toast, raises ItemSaved with the record id and closes
- * the popup.
+ * the popup. The second button is offered only for a new entry: after its insert the popup stays
+ * open on a fresh model, whose code continues the one just saved when that code ends in digits.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -51,8 +53,8 @@
         [Inject] private IKTTheme KTTheme { get; set; } = default!;
 
         /// <summary>
-        /// Init replaces this model as a whole, and the input bindings read it again on each
-        /// render, so a new instance shows up after the next render.
+        /// Init and a successful SaveAndNew replace this model as a whole, and the input bindings
+        /// read it again on each render, so a new instance shows up after the next render.
         /// </summary>
         private GorevModel item { get; set; } = new GorevModel();
         /// <summary>
@@ -68,6 +70,8 @@
 
         /// <summary>
         /// Receives the existing id after an update and the id returned by the API after an insert.
+        /// It is raised once per saved record, so it can fire several times while the popup stays
+        /// open for consecutive new entries.
         /// </summary>
         [Parameter]
         public EventCallback<int> ItemSaved { get; set; } = new();
@@ -109,12 +113,24 @@
                 footerBuilder.AddComponentParameter(20, "Text", (string)Localizer["gorevikaydet"]);
                 footerBuilder.AddComponentParameter(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
                 footerBuilder.CloseComponent();
+                // Going on to another entry only makes sense while adding, so a loaded record gets
+                // the plain save button alone.
+                if (item.id == 0)
+                {
+                    footerBuilder.AddMarkupContent(22, "\r\n        ");
+                    footerBuilder.OpenComponent<QuavinexTooltipButton>(23);
+                    // The label is a literal because a Localizer key without a resource entry would
+                    // show up as the bare key.
+                    footerBuilder.AddComponentParameter(24, "Text", "Kaydet ve Yeni");
+                    footerBuilder.AddComponentParameter(25, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndNew));
+                    footerBuilder.CloseComponent();
+                }
             }));
-            builder.AddComponentReferenceCapture(22, value => popup = (Popup)value);
+            builder.AddComponentReferenceCapture(26, value => popup = (Popup)value);
             builder.CloseComponent();
-            builder.AddMarkupContent(23, "\r\n\r\n");
-            builder.OpenComponent<ToastProvider>(24);
-            builder.AddComponentReferenceCapture(25, value => Toast = (ToastProvider)value);
+            builder.AddMarkupContent(27, "\r\n\r\n");
+            builder.OpenComponent<ToastProvider>(28);
+            builder.AddComponentReferenceCapture(29, value => Toast = (ToastProvider)value);
             builder.CloseComponent();
         }
 
@@ -140,7 +156,69 @@
             }
         }
 
-        private async Task Save()
+        /// <summary>
+        /// Proposes the code that follows the given one by counting up its trailing digits with
+        /// leading zeros kept. Returns null when the code does not end in a digit.
+        /// </summary>
+        private static string? GetNextCode(string? code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            // Only 0-9 count as digits, because the carry below steps through exactly these.
+            int start = code.Length;
+            while (start > 0 && code[start - 1] >= '0' && code[start - 1] <= '9')
+                start--;
+
+            if (start == code.Length)
+                return null;
+
+            // Working on the characters keeps the leading zeros and cannot overflow on a long
+            // run of digits.
+            string prefix = code.Substring(0, start);
+            char[] digits = code.Substring(start).ToCharArray();
+            int index = digits.Length - 1;
+            while (index >= 0 && digits[index] == '9')
+            {
+                digits[index] = '0';
+                index--;
+            }
+
+            // Every digit was a nine, so the number grows by one place, as in 99 to 100.
+            if (index < 0)
+                return prefix + "1" + new string(digits);
+
+            digits[index]++;
+            return prefix + new string(digits);
+        }
+
+        /// <summary>
+        /// Builds the model for the entry after a saved one. Without a code to propose, kod keeps
+        /// the default of a fresh model.
+        /// </summary>
+        private static GorevModel CreateNextItem(string? savedCode)
+        {
+            var next = new GorevModel();
+            var nextCode = GetNextCode(savedCode);
+            if (nextCode != null)
+                next.kod = nextCode;
+            return next;
+        }
+
+        /// <summary>
+        /// Saves the model and closes the popup on success.
+        /// </summary>
+        private Task Save() => SaveItem(keepOpen: false);
+
+        /// <summary>
+        /// Saves a new record and leaves the popup open for the next one.
+        /// </summary>
+        private Task SaveAndNew() => SaveItem(keepOpen: true);
+
+        /// <summary>
+        /// The keepOpen flag matters only for an insert; an update always closes the popup.
+        /// </summary>
+        private async Task SaveItem(bool keepOpen)
         {
             // Only the name is required, so an empty code still gets through to the API.
             if (string.IsNullOrEmpty(item.adi))
@@ -176,10 +254,16 @@
                 if (result.Status == HttpStatusCode.OK && result.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Basarili) && result.Response.ICERIK != 0)
                 {
                     Toast?.ShowSuccess(Localizer["gorevbasarilaeklendi"]);
+                    // The saved model is replaced before the callback is awaited, so a second click
+                    // in the meantime cannot insert it again and early typing is not lost.
+                    if (keepOpen)
+                        item = CreateNextItem(item.kod);
                     if (ItemSaved.HasDelegate)
                         await ItemSaved.InvokeAsync(result.Response.ICERIK);
-                    // The model is not reset here; the next Init call replaces it.
-                    popup?.Close();
+                    // When the popup closes, the model is not reset here; the next Init call
+                    // replaces it.
+                    if (!keepOpen)
+                        popup?.Close();
                 }
             }
         }
